A group's open or closed state is stored as a bare int in Status: 0 means open and -1 means closed. That rule lives only in a comment. Any code that needs the state has to compare against those raw numbers, and an int that arrives from a request can't be checked against the allowed values without copying them again.

The group model should name its two status values itself. It should answer whether a group is open or closed, let code close and reopen a group in memory, and say whether an incoming int is a valid status. The stored field and its numbers stay unchanged.

The Group model holds its lifecycle in one property, `Status`, an int. The class summary says "Status -1 marks a closed group", and the property's own comment says "0 for an open group; -1 for a closed one." Nothing else in the class backs that rule up. There are no named values and no check, so the meaning of the field exists only as prose. Everything else in the class is a plain auto-property with no behaviour. Code that wants to know whether a group is closed has to write `group.Status == -1` itself. Code that closes a group has to write `group.Status = -1`. A request handler that receives a status int has no shared way to reject, say, `1` or `-2`. Each of those places repeats a magic number that the model already knows about and does not expose.

I want the model to own this rule. Two public constants, `StatusOpen = 0` and `StatusClosed = -1`, give the values names. A static `IsKnownStatus(int)` lets request code validate an incoming number against exactly those two. Instance methods `IsOpen()`, `IsClosed()`, `Close()` and `Reopen()` let callers read and change the state without touching the numbers. The stored representation does not move: `Status` stays an `int { get; set; }` with the same name, and the constants carry the same 0 and -1 the comments already document. Documents already in the database keep their meaning.

The serialized shape of the class matters here. Group is a Mongo document, and the driver's automapping picks up public read-write properties. A computed `IsClosed` property would be tempting, but it would need an ignore attribute to keep it out of stored documents. If a Group ever goes out through a JSON serializer, it would also show up there as an extra field. Methods and constants are invisible to both serializers. So I make the checks methods rather than properties. That keeps the document and any wire shape exactly as they are, and it needs no new import. Only `Status` itself continues to be stored.

I also considered turning `Status` into an enum, the way `SubClinicalSendType` and `TemplateDrugList` are typed. That would change the property's type. The request and response classes probably treat it as an int, as they do `OrderPrintType`, and callers that assign an int today would stop compiling. Enum storage in Mongo can also differ from a plain int depending on serializer settings. Constants beside an int keep every current assignment and comparison valid. New code gets the names, and old code keeps working untouched.

Unknown values need a decision. If data ever holds a status other than 0 or -1, I do not want the helpers to guess. `IsOpen()` returns true only for `StatusOpen`, and `IsClosed()` returns true only for `StatusClosed`. A stray value like 5 makes both return false, and `IsKnownStatus(5)` returns false as well, so callers can detect it. I say this in the doc comment on `IsClosed()` so nobody assumes the two are complements. Defining `IsOpen()` as `!IsClosed()` would silently treat junk as open, which is the kind of quiet assumption this change is meant to remove.

A newly constructed Group has `Status` equal to 0 by default, which is `StatusOpen`. So `new Group().IsOpen()` is true and `IsClosed()` is false. That matches the existing comment that 0 is an open group, and it means the repository code that builds a new group with `return new Group` keeps producing open groups without any change. I mention on the constant that it is also the default of a new Group, because that is a fact a reader would otherwise have to work out.

Here are two concrete inputs. For a group loaded with `Status = -1`, current code can only ask `Status == -1`, which is true. With the helpers, `IsClosed()` is true, `IsOpen()` is false, and `IsKnownStatus(-1)` is true. For an int 2 arriving in a save request, current code has nothing to reject it with, and it would be stored as is. With the helper, `IsKnownStatus(2)` is false, so the handler can refuse it. Whether handlers actually call it is their choice, since the model does not enforce anything on the setter.

I deliberately leave the setter alone. Throwing from `Status`'s setter on an unknown value would break deserialization of any existing document that happens to hold an odd number. It would also change behaviour for every caller that assigns today. Validation stays opt-in through `IsKnownStatus`.

`Close()` and `Reopen()` only change the in-memory object. The repository writes groups with explicit `.Set(t => t.X, group.X)` chains, and whether `Status` is in the update used for closing still has to be checked there. Nothing in the model persists anything, so each method's doc comment says that saving is up to the repository. That way no one expects `group.Close()` alone to close the group in the database.

Two comments become out of date, and I update both. The class summary now names the constants and points at the helpers instead of only stating "-1". The `Status` property comment now refers to `StatusOpen` and `StatusClosed`, still giving the numbers 0 and -1 in brackets so the stored values remain documented where the field is declared. It also points readers at the four instance methods. The `Role` comment and the rest of the settings are unrelated and stay as they are.

For placement, the constants and the static validator go at the top of the class, before `Name`, so the named values are the first thing a reader sees. The instance methods go after the last property, `IsSendVisitResult2Patient`, so the long block of settings stays a contiguous list of stored fields. None of the new names clash with existing members, and `MongoObject` is unlikely to define a `Close` or `Reopen`, though that is worth a glance when compiling.

A test should check the following. `StatusOpen` is 0 and `StatusClosed` is -1, so stored data keeps its meaning. A default Group reports open and not closed. `Close()` sets `Status` to -1 and `Reopen()` sets it back to 0. A Group with `Status = 3` reports neither open nor closed. `IsKnownStatus` accepts exactly 0 and -1 and rejects neighbours such as 1 and -2. A serialization round trip should confirm that the BSON document still contains `Status` and no new elements.

@@ -5,17 +5,39 @@
 namespace DoctorServer.Models
 {
     /// <summary>
-    /// Clinic group (phòng khám / nhóm) with its feature settings. Status -1 marks a closed group.
+    /// Clinic group (phòng khám / nhóm) with its feature settings. Status holds <see cref="StatusOpen"/> (0)
+    /// or <see cref="StatusClosed"/> (-1); use IsOpen, IsClosed, Close and Reopen rather than the raw numbers.
     /// Every bool flag reads as false and every list as null until assigned.
     /// </summary>
     public class Group : MongoObject
     {
+        /// <summary>
+        /// Value of <see cref="Status"/> for an open group. It is also the default of a new Group.
+        /// </summary>
+        public const int StatusOpen = 0;
+        /// <summary>
+        /// Value of <see cref="Status"/> for a closed group.
+        /// </summary>
+        public const int StatusClosed = -1;
+
+        /// <summary>
+        /// True when <paramref name="status"/> is one of the values a group may hold,
+        /// <see cref="StatusOpen"/> or <see cref="StatusClosed"/>.
+        /// Use it to check an int that comes in from a request before storing it.
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            return status == StatusOpen || status == StatusClosed;
+        }
+
         public string Name { get; set; }
         public string ShortCode { get; set; }
         public string URLImage { get; set; }
         public ObjectId CreatorId { get; set; }
         /// <summary>
-        /// 0 for an open group; -1 for a closed one.
+        /// <see cref="StatusOpen"/> (0) for an open group; <see cref="StatusClosed"/> (-1) for a closed one.
+        /// Read it through <see cref="IsOpen"/> and <see cref="IsClosed"/>, change it through
+        /// <see cref="Close"/> and <see cref="Reopen"/>.
         /// </summary>
         public int Status { get; set; }
         public ObjectId DistrictId { get; set; }
@@ -132,5 +154,38 @@
         public string ZL_GAPIT_TokenId { get; set; }
         public bool IsShowSubclinicalVisitCode { get; set; }
         public bool IsSendVisitResult2Patient { get; set; }
+
+        /// <summary>
+        /// True when the group is open (<see cref="Status"/> equals <see cref="StatusOpen"/>).
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Status == StatusOpen;
+        }
+
+        /// <summary>
+        /// True when the group is closed (<see cref="Status"/> equals <see cref="StatusClosed"/>).
+        /// A status that is neither value makes both this and <see cref="IsOpen"/> return false.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return Status == StatusClosed;
+        }
+
+        /// <summary>
+        /// Marks the group closed in memory. Saving the change is up to the repository.
+        /// </summary>
+        public void Close()
+        {
+            Status = StatusClosed;
+        }
+
+        /// <summary>
+        /// Marks the group open again in memory. Saving the change is up to the repository.
+        /// </summary>
+        public void Reopen()
+        {
+            Status = StatusOpen;
+        }
     }
 }
